On the box screen, a tap always means "next reward" or "leave", even while the box is still opening or a reward is still flying in. An impatient player therefore moves past a reward before seeing it, or closes the screen in the middle of its animation, and there is no way to hurry an animation along.

A tap during an animation should finish that animation and do nothing else. Only a tap on a settled screen should advance or leave. Hurrying the opening must not swallow the first reward's own entrance, and the weapon part count-up should be finishable in the same way.

The background tap handler makes one decision: whether index equals boxState.Count - 1. If it does, the screen closes; if not, Action_BoxNextThing is dispatched. Nothing in that decision knows whether OnUpdate is still partway through its work. OnUpdate is a coroutine handed to the store as the change listener, so it lives across many frames, and a tap can land in any of them.

Take three rewards with index 0 and a tap while the first one is still flying. Boxstate.Count - 1 is 2, 0 is not 2, so the next reward is requested although the first has not been shown properly. With a single reward and index 0, the comparison is 0 against 0, and the same early tap goes down the closing path. In neither case does the player get what the tap most likely meant, which is "hurry up".

What I need is a notion of "something is playing" that the handler can read, and a way to bring the playing thing to its end state. The first is a field. The second is where the design choice lies, because the end state consists of many small things: angles, offsets, alphas, labels, sprites hidden and panels shown.

One way is to write a method that sets every final pose directly and to call it when the player taps. I don't like that here: it would repeat each end value in a second place, and the two copies would drift as soon as someone tunes an animation. Another way is to test a flag in every animation loop. That spreads one idea over the whole method, and whoever writes the next loop has to remember it.

The iterator itself offers something better. OnUpdate already reaches every final pose if it is simply run to its end; the only thing that makes it slow is that it yields between steps. So I put a thin driver, PlayUpdate, between the store and OnUpdate. It calls MoveNext and passes on whatever OnUpdate yields. When a skip has been requested it stops passing values on and keeps calling MoveNext, so the remaining steps run within one resume. The animation code stays the single source of the end poses.

Suppose an update yields 40 times and the player taps after the tenth. Today the remaining 30 yields still go to the dispatcher one after another, while the tap has already moved the screen on. With the driver, the tap only sets skipRequested; on the next resume the loop runs the remaining steps without yielding, and the screen is settled. Without a tap, the same 40 values go out in the same order, so an undisturbed animation keeps its pace.

The playing marker is the iterator itself rather than a bool. Store changes may overlap, depending on how the dispatcher schedules listeners, and then an older update that finishes late would clear a plain flag while a newer one is still running. Comparing playing with the driver's own steps means that only the update currently in charge clears it. A newer update also starts with skipRequested set to false, so an old tap doesn't rush it.

While playing is set, the handler swallows every tap, so I have to be sure it gets cleared. If OnUpdate throws halfway, a stuck marker would leave the player with a screen that can't be left. The finally block covers that: an exception from MoveNext still passes to whoever resumes the coroutine, but the marker is released first. C# allows a yield inside a try that has only a finally, so this is legal. What still has to be checked is whether the dispatcher ever drops a coroutine without resuming it; in that case the marker would stay until the next store change.

The opening and the reward can be part of the same update, since OnUpdate goes on to the showFly branch after the showBox one. If one tap ran through both, hurrying the lid would also hide the first reward's entrance, which is the moment the screen exists for. So the end of the opening sets skipRequested back to false. The driver reads the flag again after every step, so it goes back to yielding at the reward's first step. A further tap then finishes the reward separately.

The weapon part counter needs its own attention. It is started with UFDispatcher.RunCoroutine precisely so that the update can end while it runs. With a driver that marks the screen settled when the update ends, a tap during the count-up would count as "next", which is the very problem at hand. I therefore step handleProgress inside OnUpdate and yield its values on. It then belongs to the same run, and a tap that finishes the panel finishes the count as well.

The cost is that a weapon part update now lasts until the counter is done. If the dispatcher runs listeners strictly one after another, a following change waits that much longer. I accept that, because the taps that would cause such a change are now held back until the counter has finished anyway, and one tap ends it at once.

One limit remains. If OnUpdate has already handed the dispatcher a timed wait, the driver isn't resumed until that wait is over, so a tap during it takes effect only then. Replacing the wait with a clock-based loop would be worse: within a single resume the frame clock stands still, and a loop waiting for it could spin forever. The comment on the flag says this, so nobody takes the short delay for a bug.

Outside this class little changes. The router registers UFUIHolder&lt;BoxHolder&gt;.Instance for UI_box01, and neither the class nor Init changes its signature. The listener keeps the same parameter and return type. The header comment describes the subscription and the meaning of a tap, and both statements become untrue, so they have to be brought up to date along with the code.

A test should pin down the order of events. A tap during a running update dispatches nothing and leaves the screen in the same state as an untouched run; the next tap dispatches Action_BoxNextThing, or closes on the last index. With showBox and showFly both set, a tap during the opening must still leave the reward yielding frames. A tap during the counter must end on the final count, and an exception inside OnUpdate must leave playing null, so that the following tap works normally.

@@ -1,10 +1,11 @@
 /*
  * Drives the box-opening screen. Init looks up the widgets under UI_box01, wires the background
- * tap and subscribes OnUpdate to BoxStore changes. Each change binds the state into the fields and
- * spawns the 3D box model once. When showBox is set, it plays the drop, unlock, lid and slide
- * animation. When showFly is set, it flies the reward at boxState[index] into a money panel or a
- * weapon-part panel. A tap either asks for the next reward or, on the last one, leaves the screen
- * and destroys the spawned model and light.
+ * tap and subscribes PlayUpdate, which steps OnUpdate, to BoxStore changes. Each change binds the
+ * state into the fields and spawns the 3D box model once. When showBox is set, it plays the drop,
+ * unlock, lid and slide animation. When showFly is set, it flies the reward at boxState[index]
+ * into a money panel or a weapon-part panel. A tap while one of these plays only finishes it. On a
+ * settled screen a tap either asks for the next reward or, on the last one, leaves the screen and
+ * destroys the spawned model and light.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,20 @@
 	/// again; OnUpdate clears it on every store change.
 	/// </summary>
 	bool closing = false;
+
+	/// <summary>
+	/// The OnUpdate run that is still animating, or null once the screen has settled. The tap
+	/// handler reads it to tell a hurrying tap from one that moves on.
+	/// </summary>
+	private IEnumerator playing;
+
+	/// <summary>
+	/// Set by a tap while an animation plays; PlayUpdate then runs the remaining steps without
+	/// waiting a frame between them. A timed wait already handed to the dispatcher still runs out
+	/// first.
+	/// </summary>
+	private bool skipRequested = false;
+
 	public override void Init()
 	{
 		// 绑定相应gameObject
@@ -89,8 +104,15 @@
 		// 绑定相应的控件事件
 		UIEventListener.Get(_bg).onClick = (o) =>
 		{
-			// Only a tap on the last reward closes the screen; any other index dispatches
-			// Action_BoxNextThing instead.
+			// While an animation plays, a tap only hurries it to its end; the player moves on with
+			// the next tap.
+			if (playing != null)
+			{
+				skipRequested = true;
+				return;
+			}
+			// On a settled screen only a tap on the last reward closes it; any other index
+			// dispatches Action_BoxNextThing instead.
 			if (boxState != null && index == boxState.Count - 1)
 			{
 				UnityEngine.Debug.Log("###UIRouter.Instance.GetPrevShow():" + UIRouter.Instance.GetPrevShow());
@@ -161,8 +183,42 @@
 			}
 		};
 		// 绑定store
-		UF.UFStore<BoxStore>.Instance.AddChangeListener(OnUpdate);
+		UF.UFStore<BoxStore>.Instance.AddChangeListener(PlayUpdate);
 	}
+
+	/// <summary>
+	/// Steps OnUpdate and passes on everything it yields, so an undisturbed animation keeps its
+	/// pace. After a tap the values are no longer passed on: the remaining steps run in one go and
+	/// leave the widgets in the same final poses as a full run.
+	/// </summary>
+	IEnumerator PlayUpdate(Dictionary<string, object> state)
+	{
+		skipRequested = false;
+		var steps = OnUpdate(state);
+		playing = steps;
+		try
+		{
+			while (steps.MoveNext())
+			{
+				// Read again after every step, because OnUpdate clears it between the opening and
+				// the reward.
+				if (!skipRequested)
+				{
+					yield return steps.Current;
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a step throws, so taps are never blocked for good. A newer update
+			// may have taken over meanwhile, and its mark has to stay.
+			if (playing == steps)
+			{
+				playing = null;
+			}
+		}
+	}
+
 	IEnumerator OnUpdate(Dictionary<string, object> state)
 	{
 		// 自动绑定数据
@@ -253,6 +309,10 @@
 				light.transform.localScale = Vector3.one;
 				light.transform.localPosition = Vector3.zero;
 			}
+
+			// A tap during the opening finishes the opening only; a reward shown by the same
+			// update still flies in at its normal pace.
+			skipRequested = false;
 		}
 
 		if (showFly)
@@ -351,9 +411,13 @@
 					yield return null;
 				}
 
-				// Run on the dispatcher rather than yielded, so this update ends while the counter
-				// animates.
-				UFDispatcher.RunCoroutine(handleProgress());
+				// Stepped here rather than run on the dispatcher, so the counter is part of this
+				// update and a tap finishes it together with the panel.
+				var counter = handleProgress();
+				while (counter.MoveNext())
+				{
+					yield return counter.Current;
+				}
 			}
 
 		}
